Code inside the library that asks a toy for its play mode has no way to wait for the answer. The asynchronous calls hand back a plain task with no value, the identifier arrives only through the toy's response callback, and a failure reported by the toy is dropped without a trace. We want a request that can be awaited and yields the identifier. It should fail with a clear error when the toy reports a failure or sends a reply too short to hold an identifier, and the caller must be able to give up waiting. Existing calls and the callback must behave as they do now.

The command sends a request and, separately, handles whatever comes back for it. Nothing joins the two halves. The async send returns a bare Task, so awaiting it probably tells the caller only that the request went out. The identifier surfaces in the handler, which passes it to the toy if the toy implements IOnGetPlayModeResponse. Code that wants to read the mode and then act on it has to split itself across a callback and keep its own state in between.

The failure side is worse. HandleApiFailure has an empty body, so the response code and its description vanish. A caller who sent a request and is watching the callback cannot tell a rejected request from a slow one. An awaitable request fixes both, as long as every outcome the handler can see ends the wait in some way.

I will add a method that registers a waiter, sends the request through the existing internal async path, and then awaits the waiter. Registration has to come before the send. If the toy answers while the send is still finishing, a waiter added afterwards would miss that reply. The waiter is a TaskCompletionSource of ushort, created so that continuations run asynchronously, because otherwise the awaiting code would run inside the response handler.

I considered changing the existing GetPlayModeAsync methods to return the identifier. Their return type is most likely fixed by the interfaces this class implements, and current callers may rely on them finishing without a reply. A separate method leaves them alone. Another option is to keep the last identifier seen and expose it, but that gives an old value with no sign of its age and still says nothing about failures.

The next question is which reply belongs to which waiter. The handler receives only the payload, a data length and a source byte, and I have no ground for assuming that the source byte equals the target id of the request. So I will not match on it. One usable reply completes everyone waiting, and one failure fails everyone waiting. The cost is that two overlapping requests to different targets share the first answer, and a reply to a plain GetPlayMode can also satisfy a waiter. That belongs in the method's documentation. Completing only the oldest waiter looks stricter, but it drifts out of step as soon as one caller gives up or one reply is lost.

Take a reply of bytes 01 02. Today it decodes to 258, and that value goes only to the callback. Afterwards the same reply still decodes to 258, any waiter's task yields 258, and the callback then receives the same event arguments as before. I complete the waiters ahead of the callback so that an exception thrown by the toy's handler cannot leave them hanging. With nobody waiting, the loop runs over an empty array and only the callback is affected by the reply.

Now take replies that hold no identifier. Null or empty data returns early today, and that would leave a waiter stuck. A single byte such as 05 passes the empty check but is too short for a two-byte identifier. I will put a check for fewer than two bytes in front of the existing one, and it only fails the waiters with an InvalidOperationException. The early return stays as it is, and the one-byte case carries on to the same exception as now. For a reported failure with code 0x07 and description "busy", nothing happens today; a waiter will get an InvalidOperationException whose message contains 0x07 and busy.

A toy can also go silent, so the wait needs a way out. I will make the cancellation token a required parameter, which forces the caller to decide how long to wait; a token source with a delay serves as a timeout. The target id is optional and defaults to 0xFF, the value the parameterless calls probably use as well. Cancelling ends the wait for the reply but does not interrupt a send already under way, so the exception appears once that send finishes.

The list of waiters is touched by callers and by the response handler, probably on different threads, so each access takes a lock. Handling a reply copies and clears the list under the lock and completes the waiters outside it. The method also removes its own waiter in a finally block, which covers cancellation and a send that throws. Removing one that has already been taken does nothing. The comment claiming that the callback is the only route for the identifier becomes false and has to change, and the header should describe the second route.

Tests should pin down that 01 02 gives 258 to both a waiter and the callback, and that two concurrent waiters both finish on one reply. They should check that empty and one-byte replies fail the waiter, that a reported failure carries its code and description, and that cancelling ends the wait and leaves a later reply to reach the callback normally. A reply delivered during the send is worth its own case, since it guards the order of registration.

@@ -4,12 +4,14 @@
  * receive. HandleApiReponse skips null or empty replies. Otherwise it decodes the first two bytes,
  * most significant first, into a ushort, which is the same order SetPlayModeCommand writes. The
  * identifier and a status built from the source byte reach the toy only if it implements
- * IOnGetPlayModeResponse.
+ * IOnGetPlayModeResponse. Callers of GetPlayModeIdentifierAsync wait for the identifier itself. A
+ * reply too short to hold one, or an API failure, ends their wait with an exception.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.SystemMode
@@ -21,6 +23,9 @@
     {
         private readonly Toy _toy;
 
+        // Callers waiting for a reply. Every access locks the list.
+        private readonly List<TaskCompletionSource<ushort>> _pendingReplies = new List<TaskCompletionSource<ushort>>();
+
         internal GetPlayModeCommand(Toy toy)
         {
             this._toy = toy;
@@ -29,6 +34,13 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            // Without two bytes there is no identifier to wait for. This only ends the waits: null
+            // and empty replies are still skipped, and a one-byte reply still throws below.
+            if (data == null || data.Length < 2)
+            {
+                this.FailPendingReplies("The play mode reply is too short to hold an identifier.");
+            }
+
             if (data == null || data.Length == 0)
             {
                 // AN-10100 - CompositeSharp: SDK places a parameter check on response.Data to ensure it's not null
@@ -49,8 +61,13 @@
 
             var responseEventArgs = new GetPlayModeResponseEventArgs(new ResponseStatus(source), identifier);
 
-            // The identifier reaches callers only through this callback. GetPlayMode itself
-            // returns nothing.
+            // Waiting callers come first, so that a callback that throws cannot strand them.
+            foreach (var pendingReply in this.TakePendingReplies())
+            {
+                pendingReply.TrySetResult(identifier);
+            }
+
+            // The callback gets the identifier whether or not a caller was waiting for it.
             if (this._toy is IOnGetPlayModeResponse onGetPlayModeResponse)
             {
                 onGetPlayModeResponse.OnGetPlayModeResponse(responseEventArgs);
@@ -59,6 +76,25 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            this.FailPendingReplies($"The play mode request failed with response code 0x{mrsp:X2}: {mrspDescription}");
+        }
+
+        private void FailPendingReplies(string message)
+        {
+            foreach (var pendingReply in this.TakePendingReplies())
+            {
+                pendingReply.TrySetException(new InvalidOperationException(message));
+            }
+        }
+
+        private TaskCompletionSource<ushort>[] TakePendingReplies()
+        {
+            lock (this._pendingReplies)
+            {
+                var pendingReplies = this._pendingReplies.ToArray();
+                this._pendingReplies.Clear();
+                return pendingReplies;
+            }
         }
 
         public void GetPlayMode()
@@ -89,6 +125,38 @@
             await this.GetPlayModeInternalAsync(targetId);
         }
 
+        /// <summary>
+        /// Requests the play mode and waits for its identifier. Replies are not matched to targets:
+        /// the next reply or failure for this command ends every wait in progress.
+        /// </summary>
+        public async Task<ushort> GetPlayModeIdentifierAsync(CancellationToken cancellationToken, byte targetId = 0xFF)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Register before sending, so that a reply arriving during the send is not missed.
+            var pendingReply = new TaskCompletionSource<ushort>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (this._pendingReplies)
+            {
+                this._pendingReplies.Add(pendingReply);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => pendingReply.TrySetCanceled(cancellationToken)))
+                {
+                    await this.GetPlayModeInternalAsync(targetId);
+                    return await pendingReply.Task;
+                }
+            }
+            finally
+            {
+                lock (this._pendingReplies)
+                {
+                    this._pendingReplies.Remove(pendingReply);
+                }
+            }
+        }
+
         private async Task GetPlayModeInternalAsync(byte targetId)
         {
             await this._toy.SendApiCommandAsync(18, 39, null, targetId);
